The compact binary form of a custom action is fragile at both ends. When a string is too long for its length prefix, the writer shortens it one character at a time. Each step re-measures the whole remaining string, which is slow for long text. The cut can also fall between the two halves of a surrogate pair, leaving a replacement character behind.

The reader accepts a stream that ends inside a field. It quietly returns a shortened string or fails with an unrelated error. Instead, long text should be cut quickly at a real character boundary, and truncated data should fail with an error that names the field.

WriteString guards the ushort length prefix with a loop. While Encoding.UTF8.GetByteCount(text) exceeds ushort.MaxValue, it drops the last UTF-16 character with Substring and measures again. For 70000 ASCII characters that is 4465 rounds, and each one allocates a new string of more than 65000 characters and counts it. The work is quadratic in the overshoot. Action arguments or tooltip descriptions pasted from elsewhere could plausibly be that long, and the cost is wasted either way.

The loop also thinks in UTF-16 code units, not characters. Take a string of 16384 emoji outside the basic plane: 32768 chars, each pair 4 UTF-8 bytes, 65536 bytes in all. One round removes the trailing low surrogate, which leaves 16383 full pairs (65532 bytes) and a lone high surrogate. Encoding.UTF8 counts that lone surrogate as the 3-byte replacement U+FFFD, so the total is exactly 65535 and the loop stops. The written string ends in EF BF BD, and ReadString decodes it as a visible replacement character that was never in the user's text. The result is right in size but wrong in content.

On the read side, ReadString reads a ushort length and then calls reader.ReadBytes(length). BinaryReader.ReadBytes does not throw when the stream runs out. It returns however many bytes were left. A truncated payload therefore becomes a shortened TooltipDescription, or the next read throws a bare EndOfStreamException with no hint of where it happened. The id has the same problem: ReadBytes(_GuidBytesCount) may return fewer than 16 bytes, and then new Guid(bytes) inside SetIdBytes throws an ArgumentException about the array length, which says nothing about the data being cut off. The packager helper probably turns user-supplied text into this stream, so a partly copied export is a realistic input.

The fix I want has three parts. First, a single forward pass finds how many leading characters fit into the byte budget. Second, an exact-length byte read fails when the stream ends early. Third, a small wrapper reports which field the stream ended in.

For the writer, the simplest fix the current code suggests is to keep the loop and only skip back over a low surrogate. That fixes the content bug but not the quadratic cost. A binary search over the prefix length with GetByteCount would be logarithmic, but it still allocates substrings and still needs surrogate care. A single pass that adds up UTF-8 sizes per code point is linear, allocates nothing, and cannot split a pair because it steps over a valid pair as one unit. The sizes must match what Encoding.UTF8 produces. A valid high–low pair is 4 bytes. A lone surrogate of either kind is replaced by U+FFFD and costs 3 bytes, which I keep in a named constant. Below 0x80 is 1 byte, below 0x800 is 2, and everything else in the basic plane is 3. The new helper GetFittingCharCount returns the index where the next unit would overflow the budget.

WriteString then measures the whole text once with GetByteCount. Only when it is too large does it take the substring given by the helper, and it calls GetBytes once on whatever it keeps. Short strings cost the same as today. Null and empty still become length 0, the prefix is still the byte count, and the bytes on the wire have the same layout. This is not a format change. Every stream written before can still be read, and every stream written after can be read by old code. I also name the budget _MaxStringBytesCount, equal to ushort.MaxValue, so the comparison and the cast to ushort clearly refer to the same limit. The comment above the loop describes character-by-character removal, so it has to be rewritten. The 70000-character ASCII example still holds and stays in it.

With the new lines, the two examples come out as follows. The 70000 ASCII characters produce a fitting count of 65535 in one pass, so the output is the same as today, just without the 4465 rounds. The 16384 emoji produce 16383 pairs, 32766 chars and 65532 bytes. The lone surrogate is never produced, and the string reads back as 16383 intact emoji. For 3-byte text, such as 21846 CJK characters (65538 bytes), the new count is 21845 characters, 65535 bytes, the same as the old loop gives.

For the reader, I add ReadExactBytes. It calls reader.ReadBytes(count) and throws EndOfStreamException when fewer bytes come back. The id and ReadString both use it. ReadString keeps its signature, and a length of 0 still returns null without reading, so an empty DisplayName still comes back as null. I do not validate the UTF-8 itself. Encoding.UTF8.GetString already replaces bad sequences, and being stricter there would reject data that reads fine today.

To name the field, I considered threading a field name into ReadString and adding one wrapper per primitive read. That would mean a helper each for ReadByte, ReadInt64 and ReadBoolean. One generic ReadField<T>(reader, fieldName, read) is smaller. It runs the read delegate and catches EndOfStreamException. It then throws a new EndOfStreamException whose message names the field and whose inner exception is the original. ReadExactBytes throws a plain EndOfStreamException on purpose, so the wrapper adds the context exactly once. The field names are the same as the DataMember names ("id", "timestamp", "displayName" and so on), plus "version" for the leading byte, so a message lines up with the JSON form a user may know.

The exception type stays EndOfStreamException in every truncation case. The primitive reads threw that type before, so any caller catching it still catches it. Two behaviours do change, and a caller could notice both. A truncated string now throws instead of returning a shortened value. A truncated id now throws EndOfStreamException instead of ArgumentException. The task names both. The version rule stays as it is: a different version byte still consumes only that byte and returns constructor defaults, including a fresh id. The comment in From still says so, and I extend it to cover truncation. An empty stream still throws EndOfStreamException on the version byte, now with a message.

The header comment at the top of the file describes the binary layout. I add a sentence saying that over-long strings are cut at a character boundary and that From reports a stream ending inside a field. The field order, the KeepWindowOpen/RunAsAdministrator order and the version constant do not change.

Tests should pin down several cases. The 16384-emoji string should round-trip as 16383 emoji with no U+FFFD. A string with a real lone surrogate should still count as 3 bytes, so the cut matches Encoding.UTF8.GetByteCount. 70000 ASCII characters should still come back as the first 65535. Cutting a written stream at each byte offset after the version byte should always throw EndOfStreamException, never return an instance. For a cut inside the description, the message should name "tooltipDescription". Finally, a full round trip of a normal action should still restore every field, with an empty DisplayName coming back as null.

@@ -2,7 +2,9 @@
  * Describes one custom action and keeps it in two forms: a data-contract JSON form that is
  * upgraded after reading, and a compact binary form. The binary form is written by WriteTo and
  * read back by From in the same field order. It starts with a version byte, then 16 GUID bytes, an
- * Int64 timestamp, and strings prefixed with their byte length. OnSerializing turns blank optional
+ * Int64 timestamp, and strings prefixed with their byte length. Strings too long for that prefix
+ * are shortened at a character boundary, and From reports a stream that ends inside a field
+ * instead of reading past it. OnSerializing turns blank optional
  * strings into null before JSON output, so members marked EmitDefaultValue = false are left out.
  */
 using System;
@@ -27,6 +29,17 @@
 	private const byte _CompactFormatVersion = 1;
 
 	private const int _GuidBytesCount = 16;
+
+	/// <summary>
+	/// The largest UTF-8 byte count a string can have in the compact binary form, because its
+	/// length prefix is a ushort.
+	/// </summary>
+	private const int _MaxStringBytesCount = ushort.MaxValue;
+
+	/// <summary>
+	/// The UTF-8 byte count of U+FFFD, which Encoding.UTF8 writes in place of a lone surrogate.
+	/// </summary>
+	private const int _ReplacementCharBytesCount = 3;
 
 	/// <summary>
 	/// Default SupportedItemKind given by the constructor to every new instance.
@@ -182,13 +195,14 @@
 
 	private static void WriteString(BinaryWriter writer, string text)
 	{
-		// Null and empty are both written with length 0. Characters are removed from the end until
-		// the UTF-8 size is 65535 bytes or less, so the length fits the ushort prefix. For
-		// example, 70000 ASCII characters become the first 65535.
+		// Null and empty are both written with length 0. Text whose UTF-8 size exceeds 65535 bytes
+		// is cut in one pass to the longest prefix that fits, so the length fits the ushort
+		// prefix. The cut never falls between the halves of a surrogate pair. For example, 70000
+		// ASCII characters become the first 65535.
 		text = (string.IsNullOrEmpty(text) ? string.Empty : text);
-		while (Encoding.UTF8.GetByteCount(text) > ushort.MaxValue)
-		{
-			text = text.Substring(0, text.Length - 1);
+		if (Encoding.UTF8.GetByteCount(text) > _MaxStringBytesCount)
+		{
+			text = text.Substring(0, GetFittingCharCount(text, _MaxStringBytesCount));
 		}
 		byte[] bytes = Encoding.UTF8.GetBytes(text);
 		// The prefix is the byte count, not the character count; for multi-byte UTF-8 text the two
@@ -200,6 +214,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many leading characters of text fit into maxBytesCount UTF-8 bytes, without
+	/// ending between the two halves of a surrogate pair. The sizes match Encoding.UTF8, which
+	/// writes a lone surrogate as the 3-byte U+FFFD.
+	/// </summary>
+	private static int GetFittingCharCount(string text, int maxBytesCount)
+	{
+		int bytesCount = 0;
+		int index = 0;
+		while (index < text.Length)
+		{
+			char current = text[index];
+			int charCount = 1;
+			int charBytesCount;
+			if (char.IsHighSurrogate(current) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+			{
+				charCount = 2;
+				charBytesCount = 4;
+			}
+			else if (char.IsSurrogate(current))
+			{
+				charBytesCount = _ReplacementCharBytesCount;
+			}
+			else if (current < 0x80)
+			{
+				charBytesCount = 1;
+			}
+			else if (current < 0x800)
+			{
+				charBytesCount = 2;
+			}
+			else
+			{
+				charBytesCount = 3;
+			}
+			if (bytesCount + charBytesCount > maxBytesCount)
+			{
+				break;
+			}
+			bytesCount += charBytesCount;
+			index += charCount;
+		}
+		return index;
+	}
+
 	private static string ReadString(BinaryReader reader)
 	{
 		ushort length = reader.ReadUInt16();
@@ -209,29 +268,54 @@
 		{
 			return null;
 		}
-		byte[] bytes = reader.ReadBytes(length);
+		byte[] bytes = ReadExactBytes(reader, length);
 		return Encoding.UTF8.GetString(bytes);
+	}
+
+	private static byte[] ReadExactBytes(BinaryReader reader, int count)
+	{
+		byte[] bytes = reader.ReadBytes(count);
+		// BinaryReader.ReadBytes returns fewer bytes instead of throwing when the stream ends
+		// early, so a short result is turned into the same exception the other reads throw.
+		if (bytes.Length != count)
+		{
+			throw new EndOfStreamException();
+		}
+		return bytes;
+	}
+
+	private static T ReadField<T>(BinaryReader reader, string fieldName, Func<BinaryReader, T> read)
+	{
+		try
+		{
+			return read(reader);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException("The compact custom action data ends inside the \"" + fieldName + "\" field.", ex);
+		}
 	}
 
 	public static CustomActionConfiguration From(BinaryReader reader)
 	{
 		CustomActionConfiguration customActionConfiguration = new CustomActionConfiguration();
 		// If the version byte differs, only that byte is consumed and the instance keeps its
-		// constructor defaults, including a new id.
-		if (reader.ReadByte() == _CompactFormatVersion)
-		{
-			customActionConfiguration.SetIdBytes(reader.ReadBytes(_GuidBytesCount));
-			customActionConfiguration.SetTimestampAsLong(reader.ReadInt64());
-			customActionConfiguration.DisplayName = ReadString(reader);
-			customActionConfiguration.ExecutablePath = ReadString(reader);
-			customActionConfiguration.Arguments = ReadString(reader);
-			customActionConfiguration.WorkingDirectory = ReadString(reader);
-			customActionConfiguration.KeepWindowOpen = reader.ReadBoolean();
-			customActionConfiguration.RunAsAdministrator = reader.ReadBoolean();
-			customActionConfiguration.SupportedItemKind = ReadString(reader);
-			customActionConfiguration.MinVersion = ReadString(reader);
-			customActionConfiguration.TooltipTitle = ReadString(reader);
-			customActionConfiguration.TooltipDescription = ReadString(reader);
+		// constructor defaults, including a new id. A stream that ends inside a field throws an
+		// EndOfStreamException naming that field, instead of misreading the fields after it.
+		if (ReadField<byte>(reader, "version", (BinaryReader r) => r.ReadByte()) == _CompactFormatVersion)
+		{
+			customActionConfiguration.SetIdBytes(ReadField<byte[]>(reader, "id", (BinaryReader r) => ReadExactBytes(r, _GuidBytesCount)));
+			customActionConfiguration.SetTimestampAsLong(ReadField<long>(reader, "timestamp", (BinaryReader r) => r.ReadInt64()));
+			customActionConfiguration.DisplayName = ReadField<string>(reader, "displayName", ReadString);
+			customActionConfiguration.ExecutablePath = ReadField<string>(reader, "executablePath", ReadString);
+			customActionConfiguration.Arguments = ReadField<string>(reader, "arguments", ReadString);
+			customActionConfiguration.WorkingDirectory = ReadField<string>(reader, "workingDirectory", ReadString);
+			customActionConfiguration.KeepWindowOpen = ReadField<bool>(reader, "keepWindowOpen", (BinaryReader r) => r.ReadBoolean());
+			customActionConfiguration.RunAsAdministrator = ReadField<bool>(reader, "runAsAdministrator", (BinaryReader r) => r.ReadBoolean());
+			customActionConfiguration.SupportedItemKind = ReadField<string>(reader, "supportedItemKind", ReadString);
+			customActionConfiguration.MinVersion = ReadField<string>(reader, "minVersion", ReadString);
+			customActionConfiguration.TooltipTitle = ReadField<string>(reader, "tooltipTitle", ReadString);
+			customActionConfiguration.TooltipDescription = ReadField<string>(reader, "tooltipDescription", ReadString);
 		}
 		return customActionConfiguration;
 	}
